The commit operation's Execute method does two jobs in one body: it makes the commit and reports the outcome to analytics, and it also refreshes the counters, branch status and line endings that depend on that commit. Only a comment marks where the analytics part ends, and each failure exit in the first part repeats the same report-and-return pair by hand. Please restructure it so that the two stages are clearly separate and failure reporting is written once. Behaviour must not change: same results, same analytics messages, same order of steps.

Execute currently runs from preparing the analytics context to reapplying line-ending settings in a single body. Two stages with different rules sit in it. Until commitScope.AcceptSuccess() is called, every failure has to be reported to the scope before it is returned. After that call the scope is settled, and an error from the counter reload is returned without touching analytics. The header comment describes this split, and so does the comment above AcceptSuccess, but the code does not express it.

The awkwardness comes from commitScope being a local of the whole method. It remains in reach during the counter and line-ending steps, where using it would be wrong, because success is already recorded by then. A maintainer adding a step has to read the comments to learn which rule applies at that point. I want the variable to go out of scope at the moment its job ends, so the structure carries the rule and the comment only explains the reason.

The second weakness is the repeated failure exit. The signature branch calls commitScope.AcceptFailure and then returns NewResult.Error with the signature error. The commit branch does the same pair with a message chosen by error type. The two halves belong together: forgetting the first leaves a scope without an outcome, and nothing in the present shape ties them to each other. Two copies are few, but this is exactly the pair a third failing step would have to copy again.

So I split along the line that the comments already draw. Execute becomes a short method that calls CommitWithinScope, returns its result if that is an error, and otherwise hands the revision to UpdateStateAfterCommit. The first helper owns the scope from opening to outcome. The second holds the counter, status and line-ending steps and never sees the scope. Execute keeps its public signature, so anything that goes through ICommitOperation is unaffected.

For the failure pair I use a local function, Fail, inside CommitWithinScope, not a private method on the class. A private method would need the scope passed in as a parameter, which spells out its type and offers it to the rest of the class. The local function captures commitScope and disappears with it. It takes the message and the error, reports the first and returns the second. I call its parameter cause, so that it does not share a name with the error variable declared further down in the same method.

I consider wrapping the scope in some kind of try/finally or disposing helper and decide against it. That would change what happens when one of the called services throws, and today an exception simply passes through Execute with no outcome recorded by this method. I also leave the order of AcceptSuccess and the counter steps alone. Recording success before the counters load looks odd at first, but the existing comment presents it as deliberate, and it makes sense: the commit has landed, whatever happens to the bookkeeping afterwards.

Take a silent request for which the user signature cannot be obtained. Under the present lines the scope opens with CommandMode.Silent, receives "Couldn't obtain user Git signature", and the signature error is returned. Under the new lines the same scope receives the same text through Fail, CommitWithinScope returns that error, and Execute sees an error and returns it unchanged. Commit is not called and the counter is not increased in either version. With an error of type NothingToCommitError, the message is still Resources.CommitNoChangesToCommitMessage, and any other commit error still gives Resources.CommitFailureError.

The more delicate case is a commit that succeeds and a counter reload that fails. Today AcceptSuccess runs, commitCounterService.Increase runs, GetCommitCounters gives an error, and the caller gets a failure although analytics shows success. After the split, CommitWithinScope records success and returns the revision, then UpdateStateAfterCommit increases the counter and meets the same error, which becomes the result of Execute. The sequence of calls is identical. When the reload works, the line-ending settings are applied last and the same revision is returned as before.

Two comments need to follow the code. The header says that Execute itself opens the scope and performs the later steps, so I reword it to name the two stages. The note above AcceptSuccess speaks of GetCommitCounters "below", which would point into another method, so it now says that the follow-up stage runs once the scope is closed. I pass the whole CommitRequest to the second stage, not just the directory, because both helpers then read the path in the same way and I need not assume what type ProjectDirectory has.

Tests should pin the behaviour through Execute, not through the helpers. Three paths are worth holding: a signature failure reports once and never reaches Commit, a commit failure reports the message that fits its type and never calls Increase, and a counter failure after a good commit returns an error with AcceptSuccess called once and AcceptFailure not at all. The last one matters most, since it guards the boundary that this restructuring makes visible. One thing still to check is that the error types from the signature provider and from Commit both pass as VersionControlError, which they probably do, given that both already end up in the same return type.

@@ -1,10 +1,10 @@
 /*
  * Commits a project's changes to Git under the current user's signature and then updates the state
- * that depends on the new commit. Execute opens an analytics commit scope and closes it with a
- * failure at the first failing step, or with success once the commit lands. It then bumps the
- * stored commit counter, reloads the counters into the current-branch status, reapplies
- * line-ending settings and returns the new revision. Any failure returns early, so the later steps
- * run only after a successful commit.
+ * that depends on the new commit. Execute runs these as two stages. CommitWithinScope opens an
+ * analytics commit scope and closes it with a failure at the first failing step, or with success
+ * once the commit lands. UpdateStateAfterCommit then bumps the stored commit counter, reloads the
+ * counters into the current-branch status, reapplies line-ending settings and returns the new
+ * revision. Any failure returns early, so the second stage runs only after a successful commit.
  */
 using System;
 using Zenranix.Modeler.Core.VersionControl;
@@ -42,17 +42,38 @@
 
         public Result<Revision, VersionControlError> Execute(CommitRequest request, bool silent)
         {
+            var commitResult = CommitWithinScope(request, silent);
+            if (commitResult.IsError(out _))
+            {
+                return commitResult;
+            }
+
+            return UpdateStateAfterCommit(request, commitResult.OkValue);
+        }
+
+        /// <summary>
+        /// Signs and makes the commit inside an analytics scope, which receives the outcome
+        /// before the result is returned.
+        /// </summary>
+        private Result<Revision, VersionControlError> CommitWithinScope(CommitRequest request, bool silent)
+        {
             // Context is prepared before the scope opens; silent requests are tagged Silent and
             // the rest Manual.
             analyticScopeFactory.PrepareContext(system, request.ProjectDirectory, true);
             var commitScope = analyticScopeFactory.OpenCommitOperationScope(
                 silent ? CommandMode.Silent : CommandMode.Manual);
 
+            // Every failure in this stage is reported to the scope before it is returned.
+            Result<Revision, VersionControlError> Fail(string message, VersionControlError cause)
+            {
+                commitScope.AcceptFailure(message);
+                return NewResult.Error(cause);
+            }
+
             var gitSignatureResult = gitSignatureProvider.RetrieveCurrentUserSignature(request.ProjectDirectory);
             if (!gitSignatureResult.IsOk(out var gitSignature))
             {
-                commitScope.AcceptFailure("Couldn't obtain user Git signature");
-                return NewResult.Error(gitSignatureResult.ErrorValue);
+                return Fail("Couldn't obtain user Git signature", gitSignatureResult.ErrorValue);
             }
 
             var result = gitRepositoryService.Commit(
@@ -62,16 +83,26 @@
             // commit failures, but both cases return the original error.
             if (result.IsError(out var error))
             {
-                commitScope.AcceptFailure(
-                    error is NothingToCommitError 
-                        ? Resources.CommitNoChangesToCommitMessage 
-                        : Resources.CommitFailureError);
-                return NewResult.Error(error);
+                return Fail(
+                    error is NothingToCommitError
+                        ? Resources.CommitNoChangesToCommitMessage
+                        : Resources.CommitFailureError,
+                    error);
             }
-            // Success is recorded here, before the counter and line-ending steps, so an error from
-            // GetCommitCounters below returns a failure while analytics already shows success.
+            // Success covers the commit alone: UpdateStateAfterCommit runs once the scope is closed,
+            // so an error there returns a failure while analytics already shows success.
             commitScope.AcceptSuccess();
 
+            return NewResult.Ok(result.OkValue);
+        }
+
+        /// <summary>
+        /// Brings the counters, the branch status and the line-ending settings up to date with a
+        /// commit that has already landed.
+        /// </summary>
+        private Result<Revision, VersionControlError> UpdateStateAfterCommit(
+            CommitRequest request, Revision revision)
+        {
             commitCounterService.Increase(request.ProjectDirectory);
 
             var commitCounterResult = gitRepositoryService.GetCommitCounters(request.ProjectDirectory);
@@ -85,7 +116,7 @@
 
             gitRepositoryService.ConfigureLineEndingsSettings(request.ProjectDirectory);
 
-            return NewResult.Ok(result.OkValue);
+            return NewResult.Ok(revision);
         }
     }
 }
